Imported profile variables can only cover a single day: the start is always set to the end validity date, so a value valid for a whole month cannot be imported. Accept an optional DateDebutValidite on the entry as the start. Entries without it, or with a start after the end, must keep today's single-date period. DADSU rubrics are unaffected.

When a profile variable is imported, both ways of producing a version write the same date twice. A matching version gets DateFin and DateDebut from _dateFinValidite, and a newly created nouveauPeriode does too. The entry therefore has no way to say when the value begins, and an existing version that spans a longer period collapses to one day as soon as it is matched. With an end validity of 31 March and a DateDebutValidite of 1 March, the present lines store 31 March to 31 March and the supplied start is lost. With the new lines the version runs from 1 March to 31 March.

I want the start resolved in one place, beside the end date, and used by both assignments, so that updating and creating cannot disagree. DateChangement looks like a tempting source for the start, but reusing it would alter the period of entries that already carry it, and it marks a change rather than the beginning of this value. A separate optional value leaves existing imports alone. I expect FindValueAsDate to return null for an absent name, as the null tests on imported dates suggest, but that should be confirmed for the new name.

A start later than the end would give an inverted period, so I fall back to the end date: a start of 5 April with an end of 31 March still gives 31 March to 31 March. A start equal to the end gives the same single date. If there is a start but no end, the start is kept and the version stays open-ended, where today both dates are null. I leave the matching condition as it is: it compares a version's two dates with the imported end only, so importing the same period again finds the version through its DateFin and updates it. A corrected end date may create a second version instead; the purge that the employee import calls probably removes the stale one, which still has to be checked.

Two comments describe the single-date result and have to follow the new behaviour. Tests should pin down an entry without DateDebutValidite, a valid start on both a new and a matched version, a start after the end, a start without an end, and a second import of the same period yielding one version. A DADSU rubric carrying the new value should come out unchanged, since only the profile version assignments read it.

@@ -46,6 +46,22 @@
 
 
 		/// <summary>
+		/// Date de début de la variable
+		/// </summary>
+		private UbiDate _dateDebutValidite
+		{
+			get
+			{
+				// DateDebutValidite is optional. When it is missing or later than the end, the
+				// period is the single end validity date.
+				UbiDate dateDebut = FindValueAsDate("DateDebutValidite");
+				UbiDate dateFin = _dateFinValidite;
+				return dateDebut != null && (dateFin == null || dateDebut <= dateFin) ? dateDebut : dateFin;
+			}
+		}
+
+
+		/// <summary>
 		/// Date de fin de la variable
 		/// </summary>
 		private UbiDate _dateFinValidite
@@ -199,24 +215,23 @@
 					foreach (IElementProfilVariableVersion elementProfilVariableVersion in elementProfilVariable.Versions)
 					{
 						// A version matches when either its start or its end equals the end
-						// validity. It is then overwritten and reduced to a single-date period
-						// with start equal to end.
+						// validity. It is then overwritten and takes the imported period, which is
+						// a single date when no valid start is given.
 						if (PaieOutils.CompareNullableProperty(elementProfilVariableVersion.DateFin, _dateFinValidite) == 0
 							|| PaieOutils.CompareNullableProperty(elementProfilVariableVersion.DateDebut, _dateFinValidite) == 0)
 						{
 							elementProfilVariableVersion.Valeur = variableVariant;
 							elementProfilVariableVersion.DateFin = _dateFinValidite;
-							elementProfilVariableVersion.DateDebut = _dateFinValidite;
+							elementProfilVariableVersion.DateDebut = _dateDebutValidite;
 							return elementProfilVariableVersion;
 						}
 					}
 
-					// When no version matches, a new one is created covering only the end validity
-					// date.
+					// When no version matches, a new one is created covering the imported period.
 					IElementProfilVariableVersion nouveauPeriode = MainManager.PlanPaieManager.CreateElementProfilVariableVersion();
 					nouveauPeriode.IdElementProfilVariable = elementProfilVariable.InstanceId;
 					nouveauPeriode.DateFin = _dateFinValidite;
-					nouveauPeriode.DateDebut = _dateFinValidite;
+					nouveauPeriode.DateDebut = _dateDebutValidite;
 					nouveauPeriode.Valeur = variableVariant;
 					return nouveauPeriode;
 				}
